In the one-off VIP dialog, remote navigation only avoids a hidden button in one case: landing on the continue button while it is hidden moves focus to the buy button. If the buy button or the close button is hidden, focus stays on an invisible control, and Confirm then acts on something the player cannot see. Hiding the whole button row is also missed, because only each button's own active flag is checked. Every button should have a sensible fallback. Focus should never rest on a control that is not actually shown when a visible alternative exists.

Up, Down, Left and Right in this dialog all run the same correction after the base move. If the game object behind `buttonList[currentButton]` reports `activeSelf` as false and `currentButton` is 2, it sets `currentButton` to 1. Nothing else is remapped. The block is copied four times, so there are four places to keep in step.

That leaves three gaps. A hidden BuyBtn (index 1) or a hidden Close (index 0) is never skipped. The check reads `activeSelf`, so a button whose own object is active but whose parent is inactive counts as visible. And the correction is one fixed step with no second check: if GoOn is hidden and BuyBtn is hidden too, focus moves from one invisible button to another.

This matters because Confirm switches on `currentButton` and calls straight into oneVipPanel: `closeOneVipPanel`, `buyOneVip` or `goToPlay`. Confirm is also driven from the manager side, through `InfoManager<InfoVip_yiyuan>.Instance.Confirm()`. A focus index resting on a hidden button is therefore more than a cosmetic problem. The next press of the OK key triggers an action the player cannot see being selected.

I want each index to have an ordered list of fallbacks, tried in turn until one is visible. For GoOn (2) the order is BuyBtn then Close, which keeps today's 2→1 step as the first choice. For BuyBtn (1) it is GoOn then Close, since both are "proceed" style actions that sit together under `button/`. For Close (0) it is BuyBtn then GoOn. I'll hold the orders in a small static table indexed by button index, matching the three `InitButtonInfo` entries registered in Awake with indices 0, 1 and 2.

Visibility will use `activeInHierarchy` instead of `activeSelf`. BuyBtn and GoOn are both found under `button/`, so hiding that container is a likely way to hide the row. `activeInHierarchy` catches it, and it is plain Unity API, so nothing new is needed. The lookup stays the same as today, `SingletonPattern<IptvGameManager>.Instance.buttonList[index].trans.gameObject`, so I rely only on members the file already uses in that form.

One helper replaces the four copies. Every direction override keeps its `base.X ()` call and then calls the helper, so the base navigation decides where focus goes first and the helper only corrects it. I considered a general "keep stepping in the same direction until visible" loop built on the direction slots passed to `InitButtonInfo`. That would mean reading the manager's navigation data, whose layout I would have to check. It could also cycle, because Close, BuyBtn and GoOn point at each other in a small loop. A fixed fallback table per index is explicit, bounded at two candidates, and easy to reason about for a three-button dialog.

For edge cases: if the focused button is visible, the helper returns without touching `currentButton`, so the ordinary navigation paths behave exactly as now. If every fallback is hidden too, the helper leaves focus where the base move put it instead of inventing an index, which matches today's behaviour when nothing applies. If `currentButton` is outside the table's range the helper does nothing, although in this dialog it should always be 0, 1 or 2. I will not add a null check on `trans`. The current code dereferences it the same way, and a missing child here is a prefab error that should stay loud.

Some examples. Suppose GoOn is hidden, BuyBtn and Close are visible, and a move lands on 2. Today `currentButton` becomes 1. With the new lines the first fallback for 2 is 1, which is visible, so it also becomes 1, and that common case is unchanged. Now suppose BuyBtn is hidden and GoOn is visible, and a move lands on 1. Today `activeSelf` is false but the index is not 2, so focus stays on the invisible BuyBtn and Confirm would call `buyOneVip`. With the new lines the helper tries 2, finds GoOn visible, and sets `currentButton` to 2.

Another example: the `button` container is inactive while its two children keep `activeSelf` true, and a move lands on 2. Today the check sees an active object and does nothing, so focus sits on an invisible GoOn. With the new lines `activeInHierarchy` is false for 2 and also for the first fallback 1, so the helper falls through to 0 and focus lands on Close, the only control still on screen.

Other parts of the file need changing too. The header comment states that only index 2 is remapped, that only the button's own flag is read and that the correction is a single step. All of that becomes false, so I'll rewrite it to describe the fallback order and the hierarchy check. The inline comment in Up says a hidden Close or BuyBtn stays focused, and the one in Down says "Same correction as Up". Both describe code that is going away, and the single call that replaces them is self-explanatory, so both comments go. The Awake comment about the three buttons forming a cycle stays true. Confirm, Cancel, OnEnable and OnDisable are untouched, as are `ButtonList` and the calls into `InitButtons` and `outPanel`.

A test should pin down four things. With all three buttons visible, no direction changes `currentButton` after the base move. With only GoOn hidden, landing on 2 gives 1. With BuyBtn hidden, landing on 1 gives 2, or 0 when GoOn is hidden as well. With the `button` parent inactive, landing on either 1 or 2 gives 0. A final case should have all three hidden and check that the index the base move produced is left as it is.

@@ -1,9 +1,9 @@
 /*
  * Handles a one-off VIP purchase dialog with close, buy and continue buttons. Confirm forwards the
  * focused index to oneVipPanel, and Cancel closes it. Each direction override checks, after the
- * base move, whether the focused button object is inactive; only when that button is GoOn (index
- * 2) does focus move to BuyBtn (1). Only the button's own active flag is checked, not its
- * parent's, and the correction is a single step rather than a loop.
+ * base move, whether the focused button is hidden, counting a hidden parent as hidden too, and if
+ * so moves focus to the first visible button in that index's fallback order. When every candidate
+ * is hidden, focus stays where the base move left it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,24 +81,47 @@
 
 	}
 
+	// Fallback focus order per button index, tried in turn when the focused button is hidden.
+	// Close (0) -> BuyBtn, GoOn; BuyBtn (1) -> GoOn, Close; GoOn (2) -> BuyBtn, Close.
+	private static readonly int[][] FallbackOrder = new int[][] {
+		new int[] { 1, 2 },
+		new int[] { 2, 0 },
+		new int[] { 1, 0 }
+	};
+
+	private bool IsButtonVisible(int index) {
+
+		return SingletonPattern<IptvGameManager>.Instance.buttonList[index].trans.gameObject.activeInHierarchy;
+
+	}
+
+	private void SkipHiddenButton() {
+
+		int current = SingletonPattern<IptvGameManager>.Instance.currentButton;
+
+		if (current < 0 || current >= FallbackOrder.Length || IsButtonVisible(current)) {
+			return;
+		}
+
+		foreach (int candidate in FallbackOrder[current]) {
+
+			if (IsButtonVisible(candidate)) {
+
+				SingletonPattern<IptvGameManager>.Instance.currentButton = candidate;
+				return;
+
+			}
+
+		}
+
+	}
+
 	//上
 	public override void Up () {
 		
 		base.Up ();
 
-		// Example: landing on 2 while GoOn is hidden sets currentButton to 1. A hidden Close or
-		// BuyBtn stays focused, because no other index is remapped.
-		if (!SingletonPattern<IptvGameManager>.Instance.buttonList[SingletonPattern<IptvGameManager>.Instance.currentButton].trans.gameObject.activeSelf)
-        {
-
-            if (SingletonPattern<IptvGameManager>.Instance.currentButton == 2)
-            {
-
-				SingletonPattern<IptvGameManager>.Instance.currentButton = 1;
-
-            }
-
-        }
+		SkipHiddenButton();
 
 
 	}
@@ -108,18 +131,7 @@
 		
 		base.Down ();
 	
-		// Same correction as Up; all four direction methods share it.
-		if (!SingletonPattern<IptvGameManager>.Instance.buttonList[SingletonPattern<IptvGameManager>.Instance.currentButton].trans.gameObject.activeSelf)
-        {
-
-            if (SingletonPattern<IptvGameManager>.Instance.currentButton == 2)
-            {
-
-				SingletonPattern<IptvGameManager>.Instance.currentButton = 1;
-
-            }
-
-        }
+		SkipHiddenButton();
 	
 	}
 	
@@ -128,17 +140,7 @@
 		
 		base.Left ();
 	
-		if (!SingletonPattern<IptvGameManager>.Instance.buttonList[SingletonPattern<IptvGameManager>.Instance.currentButton].trans.gameObject.activeSelf)
-        {
-
-            if (SingletonPattern<IptvGameManager>.Instance.currentButton == 2)
-            {
-
-				SingletonPattern<IptvGameManager>.Instance.currentButton = 1;
-
-            }
-
-        }
+		SkipHiddenButton();
 	
 	}
 	
@@ -147,17 +149,7 @@
 		
 		base.Right ();
 
-		if (!SingletonPattern<IptvGameManager>.Instance.buttonList[SingletonPattern<IptvGameManager>.Instance.currentButton].trans.gameObject.activeSelf)
-        {
-
-            if (SingletonPattern<IptvGameManager>.Instance.currentButton == 2)
-            {
-
-				SingletonPattern<IptvGameManager>.Instance.currentButton = 1;
-
-            }
-
-        }
+		SkipHiddenButton();
 	
 	}
 
